Several of these helper tests stop at the first call. The pause test never pauses a body again after resuming it, or checks the horizontal velocity it restores. The camera test covers only views wider than 16:9 and one 4:3 view, with no portrait or very wide screen. The layout test runs Setup once, though its name says earlier values are kept. The ranking test only feeds scores in ascending order. Broaden the cases so each helper is checked on repeat use, odd screens, arrival order and points outside the range.

These tests call helpers that have no screen of their own: Rigidbody2DPause, CameraControl, UISetupObject, CollisionChecker and the score ranking behind PlayerInfo. Each test builds just enough objects to make one pass through its helper. That is a good start, but each pass walks only the easiest route, and every one of these helpers is used again and again over a game.

Take the pause test. It sets velocity (1, 2) and angular velocity 3, pauses, zeroes the motion by hand and calls Pause a second time. The comment says this second call must not overwrite the saved motion. It then resumes and checks velocity.y, angularVelocity and the kinematic flags. It never checks velocity.x, so a resume that restored only the y part would pass. It also never tries a second pause after a resume. The guard that stops a second Pause from saving over the first probably rests on a paused flag. If Resume forgot to clear that flag, or the saved values were never replaced, the next Pause would do nothing and the next Resume would bring back the old (1, 2, 3). That bug would freeze every body after the first pause and resume in play.

So I add Assert.Equal(1.0f, moving.velocity.x) to the existing test. I also add a new test that pauses and resumes once, gives the body fresh motion (-4, 5) and -6, pauses again and zeroes it by hand, then resumes. Under correct code the result is velocity (-4, 5), angular velocity -6, and the body is not kinematic. Under the bug I worry about, it would come back as (1, 2) and 3. I use negative values on purpose, so a restore that drops the sign or reuses the first snapshot cannot match by chance. The new test passes a plain one-element array, which has the same Rigidbody2D[] type the first test builds.

The camera theory has three rows. 960×540 is exactly 16:9 and fills the view. 1280×960 is 4:3, so it uses 0.75 of the height at y 0.125. 2400×1080 is wider, so it uses 0.8 of the width at x 0.1. Nothing checks that a second exact 16:9 size also fills the view, which matters if the code compares against 960 and 540 themselves rather than their ratio. Nothing covers a portrait screen, the one case where the fitted height is far below half. Nothing covers a width exactly double the fit.

I add three rows with values I can work out. 1920×1080 should give the full rect (0, 0, 1, 1). 3840×1080 has an aspect of 32:9, so the width fraction is (1080 × 16 / 9) / 3840 = 1920 / 3840 = 0.5, centred at x 0.25. 1080×1920 has an aspect of 0.5625. The height fraction is 0.5625 / (16/9) = 0.31640625, which rounds to 0.316. The offset is (1 − 0.31640625) / 2 = 0.341796875, which rounds to 0.342. The theory already rounds each rect field to three places, so these literals compare the same way the 0.1 and 0.8 in the current rows do. The doc comment above the theory lists its examples, so I extend it to name the wide and portrait cases.

The layout test runs Setup exactly once on a holder that already has button entries. It shows that the stale "gone" entry is dropped and that "help" keeps enable false. But a maintainer reruns Setup whenever the layout prefab changes. The two things that can break then are duplicates and lost edits. If Setup appended text entries without matching paths, a second run would list "title" twice. If it rebuilt button entries from scratch, a value someone edited by hand after the first run would go back. Existing entries keep their value, as the current comment says, so an edit made between runs should survive.

I add a separate test rather than call Setup twice inside the existing one. The existing test then goes on to instantiate the holder and click through a path that includes the layout child. I do not want its click path to depend on what a second Setup does to the holder's children. The new test builds a smaller layout: one "ok" button and one "title" text, with a pre-set button entry "ok" = "yes". It runs Setup, changes the button value to "again", and runs Setup again. It then expects the name to still be "UI_Layout", the buttons to be exactly "ok=again=True", and the texts to be exactly "title". It also expects the holder to carry a single UISetupElementText. I re-read pathValue after each run instead of keeping the list, because Setup may well assign a new list.

After that I instantiate the holder and click "UI_Layout(Clone)/Layout/ok". This follows the path shape the existing click uses, one level shallower because the button sits directly under the layout. I expect the callback to get "again". That shows the edited value, not the first one, is what reaches the click handler. GetComponents comes from the same UnityEngine API the file already uses for GetComponent.

The collision part of J37 checks 0.5 inside a range built from 1.0 and -1.0, and checks that both ends are outside because the check is strict. It never tries a point clearly beyond either end, or a point inside on the negative side. A check that only compared against the upper end, for example testing value < 1.0, would already fail the -1.0 assert. I add -0.5 as inside, and 2.0 and -2.0 as outside. Now -2.0 fails that one-sided check. The second argument to Update stays 0.0f as in the existing calls, since I have no reason to use it.

The ranking check feeds 100 through 1100 in rising order and expects 1100 down to 200. Rising input is the friendliest order. Each new score is the highest so far, so a ranking that always inserted at the top and cut the tail would pass. I add a test that feeds the same eleven values shuffled: 700, 100, 1100, 300, 900, 200, 1000, 500, 800, 400, 600. I expect the same 1100..200 list. Then I set 150, which is below the tenth place of 200, and expect no change. Then I set 1200 and expect 1200 down to 300, which is Enumerable.Range(3, 10) reversed times 100. That pins insertion in the middle, rejection of a low score, and eviction of the lowest entry by a new top score.

All of these tests assume each one starts with a fresh save. The existing J37 already assumes this, since it expects exactly its own eleven scores in the top ten. So the test base probably resets SaveDataManager between tests, and the new ranking test relies on that the same way.

Last, the opening comment lists what the file covers. I extend it to say the tests also repeat each helper, after a resume, a rerun of Setup or scores in mixed order, so a reader knows the repeat cases are intended.

@@ -2,7 +2,8 @@
  * Calls helpers that have no screen of their own directly, without loading a scene. These cover
  * pausing 2D bodies, fitting the camera viewport, building a UI holder from a layout, the strict
  * range check, and the top-ten score ranking. Each test sets up only the objects and save values
- * its helper reads.
+ * its helper reads. Several helpers are also used a second time (a pause after a resume, Setup run
+ * again, scores arriving out of order) since the game calls them repeatedly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,7 @@
         // since Resume restores 2 and 3.
         pause.Pause();
         pause.Resume();
+        Assert.Equal(1.0f, moving.velocity.x);
         Assert.Equal(2.0f, moving.velocity.y);
         Assert.Equal(3.0f, moving.angularVelocity);
         Assert.False(moving.isKinematic);
@@ -40,12 +42,40 @@
         Assert.True(still.isKinematic);
     }
 
+    [Fact]
+    public void J34_PauseAfterResumeSavesTheCurrentMotion()
+    {
+        Rigidbody2D body = new GameObject("a").AddComponent<Rigidbody2D>();
+        body.velocity = new Vector2(1, 2);
+        body.angularVelocity = 3;
+        var pause = new Rigidbody2DPause(new[] { body });
+
+        pause.Pause();
+        pause.Resume();
+        // Once resumed, the next Pause saves the motion the body has then, not the first snapshot.
+        body.velocity = new Vector2(-4, 5);
+        body.angularVelocity = -6;
+        pause.Pause();
+        Assert.True(body.isKinematic);
+        body.velocity = Vector2.zero;
+        body.angularVelocity = 0;
+        pause.Resume();
+        Assert.Equal(-4.0f, body.velocity.x);
+        Assert.Equal(5.0f, body.velocity.y);
+        Assert.Equal(-6.0f, body.angularVelocity);
+        Assert.False(body.isKinematic);
+    }
+
     /// <summary>
     /// The viewport keeps a 16:9 aspect. 1280×960 (4:3) uses 0.75 of the height, centred at y
-    /// 0.125. 2400×1080 uses 0.8 of the width, centred at x 0.1.
+    /// 0.125. 2400×1080 uses 0.8 of the width, centred at x 0.1. 3840×1080 (32:9) uses half the
+    /// width, centred at x 0.25, and a portrait 1080×1920 uses about 0.316 of the height.
     /// </summary>
     [Theory]
     [InlineData(960, 540, 0.0f, 0.0f, 1.0f, 1.0f)]
+    [InlineData(1920, 1080, 0.0f, 0.0f, 1.0f, 1.0f)]
+    [InlineData(3840, 1080, 0.25f, 0.0f, 0.5f, 1.0f)]
+    [InlineData(1080, 1920, 0.0f, 0.342f, 1.0f, 0.316f)]
     [InlineData(1280, 960, 0.0f, 0.125f, 1.0f, 0.75f)]
     [InlineData(2400, 1080, 0.1f, 0.0f, 0.8f, 1.0f)]
     public void J35_CameraKeepsTheAspectOf960x540(int w, int h, float x, float y, float width, float height)
@@ -112,6 +142,42 @@
     }
 
     [Fact]
+    public void J36_SetupRunAgainRecordsEachPathOnceAndKeepsEdits()
+    {
+        var layout = new GameObject("Layout");
+        var ok = new GameObject("ok");
+        ok.transform.SetParent(layout.transform);
+        ok.AddComponent<Button>();
+        new GameObject("title").AddComponent<Text>().transform.SetParent(layout.transform);
+
+        var holder = new GameObject("holder");
+        holder.SetActive(false);
+        UISetupObject setup = holder.AddComponent<UISetupObject>();
+        setup.prefUI = layout;
+        holder.AddComponent<UISetupElementButton>().pathValue = new List<UISetupPathValue>
+        {
+            new UISetupPathValue { path = "ok", value = "yes", enable = true },
+        };
+        setup.Setup();
+        // A value changed by hand between runs must survive the next Setup.
+        holder.GetComponent<UISetupElementButton>().pathValue[0].value = "again";
+        setup.Setup();
+
+        Assert.Equal("UI_Layout", holder.name);
+        Assert.Equal(new[] { "ok=again=True" }, holder.GetComponent<UISetupElementButton>().pathValue.Select(p => p.path + "=" + p.value + "=" + p.enable));
+        // The second run finds the same Text and does not list it twice.
+        Assert.Single(holder.GetComponents<UISetupElementText>());
+        Assert.Equal(new[] { "title" }, holder.GetComponent<UISetupElementText>().pathValue.Select(p => p.path));
+
+        GameObject ui = Object.Instantiate(holder);
+        ui.SetActive(true);
+        var clicked = new List<string>();
+        ui.GetComponent<UISetupObject>().SetOnClickButton(clicked.Add);
+        Assert.True(Host.Click("UI_Layout(Clone)/Layout/ok"));
+        Assert.Equal(new[] { "again" }, clicked);
+    }
+
+    [Fact]
     public void J37_CollisionIsStrictlyInsideAndPlayerInfoHoldsTheTopTen()
     {
         var range = new CollisionInfo(1.0f, -1.0f);
@@ -124,6 +190,13 @@
         Assert.False(CollisionChecker.Check(point, range));
         point.Update(-1.0f, 0.0f);
         Assert.False(CollisionChecker.Check(point, range));
+        // Inside on the negative side counts too, and points beyond either end do not.
+        point.Update(-0.5f, 0.0f);
+        Assert.True(CollisionChecker.Check(point, range));
+        point.Update(2.0f, 0.0f);
+        Assert.False(CollisionChecker.Check(point, range));
+        point.Update(-2.0f, 0.0f);
+        Assert.False(CollisionChecker.Check(point, range));
 
         SaveData save = SaveDataManager.GetSaveData();
         for (uint s = 1; s <= 11; s++) save.SetScore(s * 100);
@@ -131,4 +204,22 @@
         // 100 drops out.
         Assert.Equal(Enumerable.Range(2, 10).Reverse().Select(s => (uint)s * 100), new PlayerInfo().m_ScoreRankingInfo.m_Score);
     }
+
+    [Fact]
+    public void J37_RankingDoesNotDependOnTheOrderScoresArrive()
+    {
+        SaveData save = SaveDataManager.GetSaveData();
+        uint[] scores = { 700, 100, 1100, 300, 900, 200, 1000, 500, 800, 400, 600 };
+        foreach (uint s in scores) save.SetScore(s);
+        // The same eleven scores in mixed order give the same top ten as in rising order.
+        Assert.Equal(Enumerable.Range(2, 10).Reverse().Select(s => (uint)s * 100), new PlayerInfo().m_ScoreRankingInfo.m_Score);
+
+        // 150 is below tenth place and leaves the ranking as it is.
+        save.SetScore(150);
+        Assert.Equal(Enumerable.Range(2, 10).Reverse().Select(s => (uint)s * 100), new PlayerInfo().m_ScoreRankingInfo.m_Score);
+
+        // A new best of 1200 goes on top and pushes 200 out.
+        save.SetScore(1200);
+        Assert.Equal(Enumerable.Range(3, 10).Reverse().Select(s => (uint)s * 100), new PlayerInfo().m_ScoreRankingInfo.m_Score);
+    }
 }
